A credential access record counts as equal to another only when its end date matches too. When an access is prolonged, the old and new records therefore look as unrelated as records for two different credentials, and both can sit in the same set. Code holding two records should be able to ask whether they concern the same access regardless of end date, and whether one prolongs the other by ending later. A missing record should simply give a negative answer. Equality, hashing and set behaviour must stay as they are. The header comment should also count the identifiers correctly.

Equality here is one yes-or-no answer over everything the record carries. `Equals` checks `ReferenceId`, `ObjectId`, `AccessGroupId`, `OnBehalfOf` and `CredentialId`, then `EndDate`, and any mismatch gives the same false. That suits set membership, but it hides a distinction the data clearly has. The five identifiers say which access the record is about, while the end date says how long it lasts.

The distinction matters because these records are kept in hash sets, one set per key in the cache of active credentials. If an access is prolonged and the new record is added before the old one is taken out, the set accepts both, since they differ in `EndDate`. Whoever wants to spot that pair has to spell out five property comparisons by hand and then compare the dates. Forgetting one identifier in such a copy would probably go unnoticed for a long time.

The tempting shortcut is to drop `EndDate` from `Equals` and from the hash. I reject that. A set would then keep the first record it got and silently refuse the prolonged one, so the cache would hold the shorter end date. A separate equality comparer is another possibility, but it only helps code that builds its own set or dictionary around it, and it still cannot say which of two records ends later. Two plain questions on the record itself fit the need better.

So I add `IsSameAccess`, which compares the five identifiers and ignores the end date, and `IsExtensionOf`, which requires the same access and a strictly later `EndDate` on the record being asked. `Equals` then becomes the first question plus the end date check. That way the list of identifiers exists once, and an identifier added later cannot end up in equality but be missed by the new question, or the other way round.

Take a record with reference 7, object 12, access group 3, on behalf of 40, credential 5, ending 2024-03-31, and a second with the same identifiers ending 2024-06-30. Today `Equals` gives false and nothing more can be asked. Afterwards `Equals` still gives false, `IsSameAccess` gives true in both directions, and `IsExtensionOf` gives true when the June record is asked about the March one and false the other way round. If the second record has credential 6 instead, all three answers are false, whatever the dates.

A few edges need a decision. Two records with identical identifiers and end date are equal and the same access, but neither extends the other, hence the strict comparison. A null argument gives false from `IsSameAccess`, and because the other two checks sit behind it with a short-circuiting and, neither reads `EndDate` from null. `Equals` with an object of another type still gets null from the `as` cast and returns false. The date comparison works on the raw `DateTime` value and ignores its `Kind`, exactly as the equality check already does, so I say so in the comment rather than convert anything.

The comments need some care too. The header speaks of six identifiers and an end date, but there are five identifiers, and the end date is the sixth property. That slip becomes misleading once a method is defined in terms of the identifiers, so I correct it and mention the new questions there. A short comment on `EndDate` explains its double role: it is part of the record's value but not of what identifies the access. The hash needs no adjustment, because what counts as equal does not move.

Tests should pin down the March and June pair in both directions, an identical pair, and null for both new methods. One case per identifier, differing only in that property, should show `IsSameAccess`, `IsExtensionOf` and `Equals` all false, which guards the shared comparison. Finally, a hash set given the March and June records should still contain two entries, and adding an identical March record should leave it at two, which proves that set behaviour is untouched.

@@ -1,8 +1,9 @@
 /*
- * Holds one cached credential access record: the six identifiers and the end date that tie a
+ * Holds one cached credential access record: the five identifiers and the end date that tie a
  * credential to an object, access group and acting user. It is kept in hash sets, so it compares
  * by value. Equality and hashing use all six properties, so two records built from the same data
- * count as one set entry.
+ * count as one set entry. Records that differ only in their end date are separate set entries;
+ * IsSameAccess and IsExtensionOf recognise them as belonging to the same access.
  */
 using System;
 
@@ -15,6 +16,11 @@
         public Int32 AccessGroupId { get; set; }
         public Int32 OnBehalfOf { get; set; }
         public Int32 CredentialId { get; set; }
+
+        /// <summary>
+        /// When the access ends. It is part of the record's value, but not of what identifies the
+        /// access: a prolonged access has the same five identifiers and a later end date.
+        /// </summary>
         public DateTime EndDate { get; set; }
 
         public CredentialAccessStateValue()
@@ -38,12 +44,7 @@
         public override Boolean Equals(Object obj)
         {
             var other = obj as CredentialAccessStateValue;
-            return other != null
-                && other.ReferenceId == ReferenceId
-                && other.ObjectId == ObjectId
-                && other.AccessGroupId == AccessGroupId
-                && other.OnBehalfOf == OnBehalfOf
-                && other.CredentialId == CredentialId
+            return IsSameAccess(other)
                 && other.EndDate == EndDate;
         }
 
@@ -63,6 +64,30 @@
                 ^ EndDate.GetHashCode();
         }
         
+        /// <summary>
+        /// Tells whether the other record is about the same access: all five identifiers match,
+        /// whatever the two end dates are. Returns false for null.
+        /// </summary>
+        public Boolean IsSameAccess(CredentialAccessStateValue other)
+        {
+            return other != null
+                && other.ReferenceId == ReferenceId
+                && other.ObjectId == ObjectId
+                && other.AccessGroupId == AccessGroupId
+                && other.OnBehalfOf == OnBehalfOf
+                && other.CredentialId == CredentialId;
+        }
+
+        /// <summary>
+        /// Tells whether this record prolongs the other one: the same access with a strictly later
+        /// end date. Returns false for null. Like Equals, it ignores the Kind of the end dates.
+        /// </summary>
+        public Boolean IsExtensionOf(CredentialAccessStateValue other)
+        {
+            return IsSameAccess(other)
+                && EndDate > other.EndDate;
+        }
+
         public override String ToString()
         {
             return $"Reference id: {ReferenceId}, object id: {ObjectId}, access  group id: {AccessGroupId}, on behalf of: {OnBehalfOf}, credential ID: {CredentialId}, end date: {EndDate}";
